The closing summary misreports unusual data. Free storage slots print as "-1 x -1". An odd-length slot array silently loses its last value. A shelf whose first row is empty or too short is still sent for a per-row maximum with a meaningless product ID. These cases should print plainly instead.

Pairs halves the array length and formats every pair as "product x count". An odd-length array therefore drops its final value, which the comment openly admits. Free slots are stored as -1, -1; the setup comment for the storage container calls them free slots. They come out as "-1 x -1", which reads like a real product. The shelf loop has a similar gap. It reads productInfoArray[0] and [1] without checking the length. It also passes row 0's product ID straight to manager.GetMaxProductsPerRow, even when that ID is negative. What that call returns for a negative ID still has to be checked, and the line means nothing either way.

Inside Pairs, I size the result as (Length + 1) / 2 so a trailing value gets its own entry, "unpaired N", instead of vanishing. A pair whose product is negative prints "free". I considered rejecting odd arrays with an exception. But this is a demo printout, and showing the stray value is more useful than aborting after the whole simulation has run. In the shelf loop, I read the row into a local. If it has fewer than two entries or a negative product, the line says "shelf i row 0: empty" and the manager is never asked. Otherwise the line prints exactly the same text as today.

Take the initial storage array 5,12,6,12,7,12,8,12,-1,-1,-1,-1. Today it prints "5 x 12, 6 x 12, 7 x 12, 8 x 12, -1 x -1, -1 x -1". With the new lines, the last two entries become "free, free". For a three-element array 5,12,7, today's output is only "5 x 12". The new output is "5 x 12, unpaired 7". A shelf row holding -1 now prints "empty" instead of a count against a maximum for product -1.

Occupied slots and normal shelves print as before, and the order of entries is unchanged. I must rewrite the comment about odd-length arrays, because it becomes false. A test should pin down three cases: an odd-length array with its unpaired tail, a -1 slot printed as free, and a shelf row with product -1 that skips GetMaxProductsPerRow.

@@ -42,8 +42,15 @@
 
         Console.WriteLine("storage slots (product x count): " + string.Join(", ", Pairs(storage.productInfoArray)));
         for (int i = 0; i < shelves.Length; i++)
-            Console.WriteLine("shelf " + i + " row 0: product " + shelves[i].productInfoArray[0] + ", "
-                + shelves[i].productInfoArray[1] + " of " + manager.GetMaxProductsPerRow(i, shelves[i].productInfoArray[0]));
+        {
+            int[] row = shelves[i].productInfoArray;
+            // A missing or negative product means the row is empty, so there is no maximum to ask for.
+            if (row.Length < 2 || row[0] < 0)
+                Console.WriteLine("shelf " + i + " row 0: empty");
+            else
+                Console.WriteLine("shelf " + i + " row 0: product " + row[0] + ", "
+                    + row[1] + " of " + manager.GetMaxProductsPerRow(i, row[0]));
+        }
         foreach (BoxData box in store.FloorBoxes())
             Console.WriteLine("floor box: product " + box.productID + " x " + box.numberOfProducts + " at x " + box.transform.position.x);
         store.Dispose();
@@ -58,9 +65,14 @@
 
     private static string[] Pairs(int[] array)
     {
-        // An odd-length array loses its last value, since the count is halved.
-        string[] pairs = new string[array.Length / 2];
-        for (int i = 0; i < pairs.Length; i++) pairs[i] = array[2 * i] + " x " + array[2 * i + 1];
+        // An odd-length array keeps its last value as an unpaired entry; a negative product is a free slot.
+        string[] pairs = new string[(array.Length + 1) / 2];
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            if (2 * i + 1 >= array.Length) pairs[i] = "unpaired " + array[2 * i];
+            else if (array[2 * i] < 0) pairs[i] = "free";
+            else pairs[i] = array[2 * i] + " x " + array[2 * i + 1];
+        }
         return pairs;
     }
 }
